Every pipe arrow hands the player one of two fixed step delays: 0.035 for up and down arrows and 0.037 for left and right ones. Level designers have no way to make one stretch of pipe faster or slower, for a boost section or a slow bend, short of changing the constants for every arrow in the game. Each arrow should optionally carry its own step delay, set in the inspector. Arrows left at their default must keep exactly today's timing, direction change, facing flip and turn sound.

Today the step delay comes from two private fields, `vertical` at 0.035f and `horizontal` at 0.037f. In `choice`, once the arrow's clone name is matched, one of them is written into `mov.delay` next to the direction code in `mov.info`. There are eight such branches: four for names without "_v", guarded by `valide`, and four for the "_v" names. Every one of them picks its delay purely from the arrow's axis. The value is hard-wired per class, and nothing on the arrow object can influence it.

What I want is a per-object knob. A public float on the component is the natural fit, because Unity exposes public fields in the inspector and the file already uses one that way with `vert`. I'll call it `delai_perso`, default it to 0f, and treat it as unset unless it is strictly positive. Zero can't be a meaningful delay here, and a negative delay would be nonsense. The `> 0f` test therefore keeps old behaviour for anything a designer hasn't touched, and also for a stray negative value typed by mistake.

I could instead make `vertical` and `horizontal` themselves public and let designers edit those per arrow. That exposes two numbers where only one is ever used on a given arrow, since an arrow's name fixes its axis. It also invites confusion about which one matters. A second option is to scale the default by a multiplier. That reads well, but it means designers have to work out 0.035 times something when they probably think in actual delays. A single override value that replaces whichever default applies is the simplest thing to explain.

To avoid writing the same conditional eight times, I'll add a tiny private helper, `pas(float defaut)`. It returns `delai_perso` when that is positive and `defaut` otherwise. Each branch then writes `mov.delay = pas(vertical);` or `mov.delay = pas(horizontal);`. The branch structure, the name strings, the `mov.info` assignments and the `direction_droit`/`direction_gauche` calls all stay where they are. In the "_v" down branch, `mov.info` is set before `mov.delay`, and I'll keep that order rather than tidy it, because the override doesn't depend on it.

One case matters. When the name matches none of the four strings in its group, no branch runs, so `mov.delay` is left as it was. That must stay true: an unrecognised object with a positive `delai_perso` should not suddenly change the player's speed. Because the override only acts through the matched branches, it inherits that behaviour for free. `mov.analyse()` and the `save != mov.info` comparison come after the branches and don't read the delay, so the turn sound logic is unaffected. An arrow whose only difference from its neighbour is a custom delay, with the same direction code, still plays no sound, which matches today.

The trigger condition in `OnTriggerEnter2D` and the `vert`/`valide` setup in `Start` don't need to change. The override is purely about what value lands in `mov.delay` once an arrow has already been accepted.

Two comments need updating. The summary on `vertical`/`horizontal` states flatly that those are the delays handed to move_tuyau, and with an override that stops being the whole story. I'll say they are the defaults, used unless `delai_perso` is positive. The new field also gets its own summary describing the zero-or-less rule, so a designer hovering over it in an IDE sees the contract.

Some concrete cases. An arrow named "tuyau_fleche_droite_o(Clone)" with `delai_perso` at 0 gives `mov.delay` 0.037 and `mov.info` 3 and flips the facing right, exactly as now. The same arrow with `delai_perso` at 0.02 gives `mov.delay` 0.02 with `mov.info` still 3 and the same flip. A "tuyau_fleche_haut_v(Clone)" arrow with `delai_perso` at -1 falls back to 0.035 and sets `mov.info` to 1. If the player arrived with info 3, the turn sound plays just as before. An object with some other name and `delai_perso` at 0.5 leaves both `mov.delay` and `mov.info` unchanged.

Callers are not disturbed. The arrow setup elsewhere in the program attaches the component with `arrow.With<info_tuyau>()`. That gets the field's default of 0f and therefore today's delays. Adding a serialised public field to a MonoBehaviour is compatible with existing scenes and prefabs, which will simply load it as 0. `vert` keeps its name and meaning.

Tests should pin down four things. First, with the default field value, each of the eight names yields its old delay and direction code. Second, a positive override replaces the delay for both a vertical and a horizontal arrow without altering `mov.info` or the facing call. Third, zero and negative values fall back to the defaults. Fourth, an unmatched name leaves `mov.delay` untouched even when an override is set.

@@ -8,12 +8,18 @@
 
 public class info_tuyau : MonoBehaviour {
 	public bool vert;
+	/// <summary>
+	/// Optional step delay for this arrow, set per object in the inspector. Zero or less keeps the
+	/// usual vertical/horizontal delay; a positive value replaces it whatever the arrow's direction.
+	/// </summary>
+	public float delai_perso = 0f;
 	private int haut = 1;
 	private int bas = 2;
 	private int droite = 3;
 	private int gauche = 4;
 	/// <summary>
-	/// Step delays handed to move_tuyau: 0.035 for vertical arrows and 0.037 for horizontal ones.
+	/// Default step delays handed to move_tuyau: 0.035 for vertical arrows and 0.037 for horizontal
+	/// ones, used unless delai_perso is positive.
 	/// </summary>
 	private float vertical = 0.035f;
 	private float horizontal = 0.037f;
@@ -31,6 +37,11 @@
 		} else
 			vert = true;
 	}
+	float pas(float defaut){
+		if (delai_perso > 0f)
+			return delai_perso;
+		return defaut;
+	}
 	void choice(GameObject jet){
 		move_tuyau mov = jet.GetComponent<move_tuyau> ();
 		// The previous code is compared after analyse runs. For example, code 3 becoming 1 plays
@@ -38,19 +49,19 @@
 		save = mov.info;
 		if (valide == true) {
 			if (gameObject.name == "tuyau_fleche_haut_o(Clone)") {
-				mov.delay = vertical;
+				mov.delay = pas(vertical);
 				mov.info = haut;
 			} else if (gameObject.name == "tuyau_fleche_bas_o(Clone)") {
-				mov.delay = vertical;
+				mov.delay = pas(vertical);
 				mov.info = bas;
 			}
 			else if (gameObject.name == "tuyau_fleche_droite_o(Clone)") {
-				mov.delay = horizontal;
+				mov.delay = pas(horizontal);
 				mov.info = droite;
 				jet.GetComponent<moving>().direction_droit();
 			}
 			else if (gameObject.name == "tuyau_fleche_gauche_o(Clone)") {
-				mov.delay = horizontal;
+				mov.delay = pas(horizontal);
 				mov.info = gauche;
 				jet.GetComponent<moving>().direction_gauche();
 			}
@@ -60,19 +71,19 @@
 		}
 		else {
 			if (gameObject.name == "tuyau_fleche_haut_v(Clone)") {
-				mov.delay = vertical;
+				mov.delay = pas(vertical);
 				mov.info = haut;
 			} else if (gameObject.name == "tuyau_fleche_bas_v(Clone)") {
 				mov.info = bas;
-				mov.delay = vertical;
+				mov.delay = pas(vertical);
 			}
 			else if (gameObject.name == "tuyau_fleche_droite_v(Clone)") {
-				mov.delay = horizontal;
+				mov.delay = pas(horizontal);
 				mov.info = droite;
 				jet.GetComponent<moving>().direction_droit();
 			}
 			else if (gameObject.name == "tuyau_fleche_gauche_v(Clone)") {
-				mov.delay = horizontal;
+				mov.delay = pas(horizontal);
 				mov.info = gauche;
 				jet.GetComponent<moving>().direction_gauche();
 			}
